Pressing the add-condition button in the credit operations view always starts a blank condition. Someone building several similar filters, for example one user against three operation types, has to pick the same user, operator and include or exclude choice again each time.

The hosting program should be able to choose which of the four editor fields (include or exclude, user, operation type, operator) a new condition takes over from what the editor currently shows, in any combination. By default nothing is taken over, so existing hosts see no difference. A taken-over condition must still start out as unchanged.

The add-condition handler creates a CRKreditViewCondition, clears its Changed property and gives it to SetCondition. As the file header says, SetCondition loads a condition back into the editor fields. So every press of the button starts from whatever an empty condition holds, and the values that were on screen a moment earlier play no part in it.

That is fine for a single filter and tedious for a series. Filters on credit operations tend to come in families: the same user with several operation types, or the same operator with several users. Only one field differs between members of such a family, yet the person at the screen has to fill in all of them every time. The user is probably the slowest to repeat, because it comes from a text box whose Tag must end up holding an id and person pair.

The code already has nearly everything the feature needs. GetCondition reads the radio buttons, the user box and the two combo boxes and writes them into whichever condition it receives. It never asks whether that condition is the one being edited. If the handler calls it on the fresh object before SetCondition runs, the fresh object holds the on-screen values, and loading it puts the same values back.

Calling it unchanged would be all or nothing, though, and that does not suit every host. One may want only the user to persist, while another wants the operator and the include or exclude choice. A plain on/off switch would settle that question for all of them. I therefore describe the four editor fields as a flags enumeration, ConditionFields, and let the host set a combination through a property, NewConditionFields. The default is None.

GetCondition then needs a form that respects such a combination. I add a second version that takes the fields to write and puts each of the four groups behind its own flag test. The version with one parameter stays and passes All. The filter and loading parts of this control call it with a single condition, and they must go on getting every field, so keeping that signature with its full effect is the compatible choice.

Another way would be to copy the values from the previously edited condition object inside the handler. I prefer reading the editor. The object may lag behind the screen until GetCondition has run on it, and copying property by property would repeat the knowledge of which id belongs with which display string. GetCondition already writes IdUser together with UserString, IdOperationType with OperationTypeString, and IdOperator with OperatorString, so the pairs cannot drift apart.

Order inside the handler matters in two ways. The copy has to come before SetCondition, because that call replaces the editor contents. It also has to come before Changed is set to false: the property setters of the condition probably raise Changed, and a condition that nobody has touched should not look edited. With the assignment placed after the copy, the new condition starts as unchanged whether or not the setters do that.

Take a concrete case. The editor shows Include, a user with id 42, an operation type with id 3 and an operator with id 7. Under the present handler, none of these reach the new object; it goes to SetCondition exactly as its constructor left it, apart from Changed being false. With NewConditionFields set to ConditionType | User, the new object gets the Include type, IdUser 42 and that person's display string. The operation type and the operator are skipped and stay as the constructor left them, ready for a new choice.

With the default None, all four flag tests fail, nothing is written, and the handler does what it does today. That matters because an existing test already presses buttonAddNewCondition on a control it has only just built, and hosts that never set the property must see no new behaviour. The default makes this purely opt-in.

The user box has one case worth spelling out. If someone has typed a name that was never resolved, textBoxUser.Tag does not hold a pair, and GetCondition writes IdUser -1 and an empty UserString. With User among the chosen fields, the new condition therefore gets no user instead of a half-typed name. I think that is right, since the typed text has no id behind it and could not filter anything.

The combo boxes behave a little differently. When the selected item is not a CRKreditOperationType, or not an IDPerson for the operator, nothing is written and the condition keeps its previous value. For a fresh object that means the constructor's value, which is the same as not taking the field over. The comment describing this rule stays beside the code it explains.

The copy does not depend on a condition being open. It takes what the editor fields hold at the moment of the click, even if the last condition has already been closed. That probably suits the usual rhythm of filling in, saving and adding the next one. Whether the fields keep their values after a save still has to be checked; if they are cleared, the new condition simply starts out emptier. The result of SetCondition is still ignored, so refusing to leave unsaved edits discards the new object, prefilled or not.

Some comments need to follow the behaviour. The handler's summary speaks of an empty condition, which now holds only for the default. The remark in SetCondition that a later GetCondition writes IdUser -1 is true only when that call covers the user, so I qualify it. The file header gains a sentence, because what a new condition starts with is now something the host decides.

A test should first pin the default: press the button after filling the editor and check that the fields come up as they do today. Then it should set ConditionType | User, press again, and check that the user and the include or exclude choice survive while both combo boxes return to the state of a fresh condition. A third case with All should find all four fields kept. It is also worth checking that Changed is false right after the copy, and that the one-parameter GetCondition still writes every field while a partial value is set on the property.

@@ -5,7 +5,8 @@
  * SetCondition loads a condition back into the fields after offering to keep unsaved edits. Paging
  * is handed to a CreditOperationsThread through next and previous buttons that are created on
  * first read of Buttons. The condition builder stays disabled until a Database is assigned, and
- * all strings are reloaded whenever the active language changes.
+ * all strings are reloaded whenever the active language changes. A newly added condition starts
+ * empty unless NewConditionFields names editor fields whose current values it takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         public event EventHandler RefreshCaption;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The editor fields of a filter condition. The values are flags, so User | Operator names
+        /// both fields at once.
+        /// </summary>
+        [Flags]
+        public enum ConditionFields
+        {
+            None = 0,
+            /// <summary>
+            /// The choice between include and exclude.
+            /// </summary>
+            ConditionType = 1,
+            User = 2,
+            OperationType = 4,
+            Operator = 8,
+            All = ConditionType | User | OperationType | Operator
+        }
+        #endregion Types
+
         #region Data members
 
         #region Collections
@@ -101,6 +122,10 @@
         /// see LoadPrevNextButtonCaptions.
         /// </summary>
         bool _newCreditOperationsFirst = true;
+        /// <summary>
+        /// Editor fields that a newly added condition takes over; None starts it empty.
+        /// </summary>
+        ConditionFields _newConditionFields = ConditionFields.None;
         #endregion
 
         #region Controls
@@ -493,31 +518,52 @@
         /// </summary>
         void GetCondition(CRKreditViewCondition condition)
         {
-            if (radioButtonInclude.Checked)
-                condition.ConditionType = CRKreditViewCondition.ConditionTypes.Include;
-            else
-                condition.ConditionType = CRKreditViewCondition.ConditionTypes.Exclude;
-            if (textBoxUser.Tag is KeyValuePair<int, IDPerson>)
-            {
-                condition.IdUser = ((KeyValuePair<int, IDPerson>)textBoxUser.Tag).Key;
-                condition.UserString = ((KeyValuePair<int, IDPerson>)textBoxUser.Tag).Value.ToString();
-            }
-            else
-            {
-                condition.IdUser = -1;
-                condition.UserString = string.Empty;
+            GetCondition(condition, ConditionFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the named editor fields into the given condition and leaves its other
+        /// values as they are. With None the condition is not touched.
+        /// </summary>
+        void GetCondition(CRKreditViewCondition condition, ConditionFields fields)
+        {
+            if ((fields & ConditionFields.ConditionType) != 0)
+            {
+                if (radioButtonInclude.Checked)
+                    condition.ConditionType = CRKreditViewCondition.ConditionTypes.Include;
+                else
+                    condition.ConditionType = CRKreditViewCondition.ConditionTypes.Exclude;
+            }
+            if ((fields & ConditionFields.User) != 0)
+            {
+                if (textBoxUser.Tag is KeyValuePair<int, IDPerson>)
+                {
+                    condition.IdUser = ((KeyValuePair<int, IDPerson>)textBoxUser.Tag).Key;
+                    condition.UserString = ((KeyValuePair<int, IDPerson>)textBoxUser.Tag).Value.ToString();
+                }
+                else
+                {
+                    condition.IdUser = -1;
+                    condition.UserString = string.Empty;
+                }
             }
             // If the selected item is not a CRKreditOperationType, the condition keeps its
             // previous operation id and string; the operator combo below follows the same rule.
-            if (comboBoxOperation.SelectedItem is CRKreditOperationType)
-            {
-                condition.IdOperationType = ((CRKreditOperationType)comboBoxOperation.SelectedItem).IdKreditTypOperace;
-                condition.OperationTypeString = comboBoxOperation.Text;
-            }
-            if (comboBoxOperator.SelectedItem is IDPerson)
-            {
-                condition.IdOperator = ((IDPerson)comboBoxOperator.SelectedItem).Id;
-                condition.OperatorString = comboBoxOperator.Text;
+            if ((fields & ConditionFields.OperationType) != 0)
+            {
+                if (comboBoxOperation.SelectedItem is CRKreditOperationType)
+                {
+                    condition.IdOperationType = ((CRKreditOperationType)comboBoxOperation.SelectedItem).IdKreditTypOperace;
+                    condition.OperationTypeString = comboBoxOperation.Text;
+                }
+            }
+            if ((fields & ConditionFields.Operator) != 0)
+            {
+                if (comboBoxOperator.SelectedItem is IDPerson)
+                {
+                    condition.IdOperator = ((IDPerson)comboBoxOperator.SelectedItem).Id;
+                    condition.OperatorString = comboBoxOperator.Text;
+                }
             }
         }
 
@@ -603,7 +649,7 @@
                             break;
                         }
                 // With no matching user, the text and Tag are cleared, so a later GetCondition
-                // writes IdUser -1.
+                // that covers the user writes IdUser -1.
                 if (!b)
                 {
                     textBoxUser.Text = string.Empty;
@@ -618,12 +664,16 @@
         }
 
         /// <summary>
-        /// Creates an empty condition with Changed cleared. The result of SetCondition is ignored,
-        /// so if the user chooses to keep the current edits the new condition is simply discarded.
+        /// Creates a condition with Changed cleared. It is empty except for the editor fields named
+        /// by NewConditionFields. The result of SetCondition is ignored, so if the user chooses to
+        /// keep the current edits the new condition is simply discarded.
         /// </summary>
         void buttonAddNewCondition_Click(object sender, EventArgs e)
         {
             CRKreditViewCondition c = new CRKreditViewCondition();
+            // The fields are read before SetCondition replaces them, and Changed is cleared
+            // afterwards so that the values taken over do not count as edits.
+            GetCondition(c, _newConditionFields);
             c.Changed = false;
             SetCondition(c);
         }
@@ -819,6 +869,24 @@
                 _lastSelectedPrinter = value;
             }
         }
+
+        /// <summary>
+        /// Names the editor fields whose current values a newly added condition takes over. For
+        /// example, User | Operator keeps both people and leaves the other fields empty. The
+        /// default None starts every new condition empty. Setting the value does not touch the
+        /// condition being edited.
+        /// </summary>
+        public ConditionFields NewConditionFields
+        {
+            get
+            {
+                return _newConditionFields;
+            }
+            set
+            {
+                _newConditionFields = value;
+            }
+        }
         #endregion Properties
     }
 }
